Swipe detection only ever looks at real touches, so in the editor or a desktop build a swipe can never be produced. With no finger on the screen the component does nothing. Anyone testing level logic has to deploy to a device just to try a gesture. I want an opt-in switch on the component that lets the left mouse button stand in for the first finger: press, drag and release should give the same swipes, under the same distance, time and comfort-zone rules. With the switch off, which is the default, touch behaviour must stay exactly as it is.

Right now `Update` does real work only when `Input.touchCount>0`. It reads touch 0 and switches on `touch.phase`. `Began` stores `startPos` and `startTime`. `Moved` runs the vertical test and then the horizontal one, and together they can fire `swipeEvent` at most once per touch because of the `swiped` flag. `Ended` and `Canceled` clear `swiped`. When there is no touch, the trailing `else` only resets `lastSwipe` to `None`. On a machine without a touchscreen that `else` is the only branch that ever runs, so nothing that subscribes to `swipeEvent` can be exercised there. `LevelController` subscribes `swipeDetected`, and a rules test adds its own handler.

The gap is not in the detection rules themselves. Those are phase-driven and only need a phase and a screen position. The gap is that the one source of phase and position is `Input.GetTouch(0)`. So the natural fix is to feed the same switch from a second source, not to write a second detector for the mouse. Any separate mouse detector would copy the comfort-zone checks, the time limit, the `Mathf.Sign` handling and the odd mapping of downward swipes to Left or Right. Two copies of that would drift apart.

One option would be to pull the whole switch into its own method that takes a phase and a position. That is clean, but it means re-indenting about a hundred lines only to move them one level out. Instead I keep the switch where it is and change what guards it. `Update` first works out a `phase`, a `position` and a `hasInput` flag. In the touch branch these come straight from touch 0, as before. Otherwise, if the new option is on, a small helper reads the mouse. The switch then sits under `if(hasInput) {` rather than `if(Input.touchCount>0) {`, at the same depth. The existing `else` that resets `lastSwipe` now runs whenever there is no input from either source.

Inside the switch every `touch.position` becomes `position`. That happens in `Began`, where `startPos` is stored, and in `Moved`. In `Moved` the sideways-drift check, the vertical distance and the vertical sign use it. So do the `direction2` sign used for downward swipes and the three matching uses in the horizontal test. `touch.phase` becomes `phase`. For a touch, these are the same values as before, so the touch path computes exactly what it does today.

The mouse helper, `ReadMouse`, returns its phase and position through `out` parameters and a bool that says whether the button takes part this frame. `GetMouseButtonDown(0)` maps to `Began`. `GetMouseButtonUp(0)` maps to `Ended`. While the button is held, the phase is `Moved` if the position changed since the last frame and `Stationary` if not. If the button is neither held nor just released, the helper returns false and `Update` falls through to the reset branch. The position is built as a `Vector2` from the x and y of `Input.mousePosition`. That uses the same bottom-left pixel origin as touch positions, so `startPos` arithmetic and the `Screen.width`/`Screen.height` comfort zones mean the same thing for both sources.

To tell `Moved` from `Stationary` I need the previous mouse position. A private `lastMousePos` field holds it and is updated each frame the helper reports a phase. The difference matters for more than neatness. `Stationary` and `Moved` both reset a stale `lastSwipe`, but only `Moved` runs the swipe tests. Reporting `Moved` on frames where the pointer did not move would be harmless to the result, but it would not match what a touch reports.

Because `phase` and `position` are only meaningful when `hasInput` is true, the compiler still needs them definitely assigned on every path. `useMouseWhenNoTouch && ReadMouse(...)` short-circuits and may leave them untouched. So I initialise them to `TouchPhase.Canceled` and `Vector2.zero`. Those defaults are never used by the switch, since it only runs under `hasInput`.

The option is a public bool, `useMouseWhenNoTouch`, next to the other tuning fields, so it can be ticked on the component in the inspector. It defaults to false. With it off, the mouse is never read. `hasInput` is then exactly `Input.touchCount>0` and every branch behaves as now. That matters because Unity can synthesise mouse events from touches on devices. Leaving the option off keeps shipped builds from ever seeing a second input source.

An example shows the difference. Take the editor with the option on and a screen 1080 pixels wide. The button goes down at (500, 300), and one frame and 0.05 seconds later the pointer is at (505, 340). Today `touchCount` is 0 on both frames, so only the `lastSwipe` reset runs and no event fires. With the new code, the first frame gives `Began` and `startPos` (500, 300). The second gives `Moved`. The sideways drift of 5 is below 1080 × 0.15384, about 166. The vertical distance of 40 exceeds `minSwipeDistV` of 14 and 0.05 is under `maxSwipeTime`. The sign is positive, so `swipeEvent(SwipeDirection.Up)` fires and `swiped` becomes true. Releasing the button gives `Ended`, which clears `swiped` for the next drag.

A second example shows the downward quirk carrying over unchanged. Press at (500, 300) and drag to (480, 250) within the time limit. The drift of 20 is inside the comfort zone and the distance of 50 exceeds 14. The vertical sign is negative and the horizontal sign is negative, so the event reports `Left`, exactly as a finger would. The mouse path does not change that mapping. That is deliberate: the point is to reproduce device behaviour, not to redefine it.

The edge cases are mostly about mouse frames that touches do not have. A click so fast that down and up land in the same frame is reported as `Began` only, because the down check comes first. No `Ended` follows. Nothing could have fired in a zero-length gesture, though, and `swiped` is still false from the previous release, so the next press works normally. If a finger lands while the button is held, the touch branch takes priority for as long as the finger is down. That matches the idea of the mouse as a stand-in used only when there is no touch. A touch that ends on a device with the option on is handled in its own `Ended` frame through the touch branch. Any synthesised mouse release probably falls in that same frame, so it would not produce a second `Ended`. That still has to be checked on a device if anyone enables the option there.

The header comment says the component turns the first touch into a swipe. I extend it to say that the mouse can stand in for that touch when the option is set. The field gets its own summary saying it is off by default. The comment that only touch index 0 is read stays true and stays next to the touch read. No public names change. `SwipeDirection`, `swipeEvent` and the tuning fields are untouched, so `LevelController` and the tests keep compiling and receive the same events.

A test should pin down that with the option off, a frame with no touches fires nothing and leaves detection armed, exactly as today. It should also check the mouse-to-phase mapping: down gives `Began`, held and moved gives `Moved`, held and still gives `Stationary`, up gives `Ended`, and idle reports no input. Driving `Input` directly is awkward in edit-mode tests, so this probably belongs in a play-mode test. Alternatively, the mapping can be covered through whatever input shim the existing game driver already uses.

@@ -2,7 +2,9 @@
  * Turns the first touch into at most one swipe per touch and broadcasts it through the static
  * swipeEvent. Began records where and when the touch started. Moved compares the current position
  * against those values, trying a vertical swipe first and a horizontal one only if none has fired.
- * Ended or Canceled clears swiped so the next touch can fire again.
+ * Ended or Canceled clears swiped so the next touch can fire again. When useMouseWhenNoTouch is
+ * set and no finger is down, the left mouse button is read as that touch, so swipes can be made
+ * in the editor or on a desktop build.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,12 @@
 	public float comfortZoneRatioV	= 0.15384f;
 
 	/// <summary>
+	/// When true and no finger is on the screen, the left mouse button drives detection as if it
+	/// were the first touch. Off by default, so touch devices behave as before.
+	/// </summary>
+	public bool useMouseWhenNoTouch	= false;
+
+	/// <summary>
 	/// The event is static, so subscribers receive swipes from every SwipeDetect instance.
 	/// </summary>
 	public static event Action< SwipeDirection > swipeEvent;
@@ -37,17 +45,32 @@
 	float startTime;
 	Vector2 startPos;
 	bool swiped = false;
+	Vector2 lastMousePos;
 
 	void Update () {
+		TouchPhase phase = TouchPhase.Canceled;
+		Vector2 position = Vector2.zero;
+		bool hasInput = false;
+
 		if(Input.touchCount>0) {
 			// Only touch index 0 is read; further fingers are ignored.
 			Touch touch = Input.GetTouch(0);
+			phase = touch.phase;
+			position = touch.position;
+			hasInput = true;
+		}
+		else {
+			// The mouse is consulted only when no finger is down, and only if enabled.
+			hasInput = useMouseWhenNoTouch && ReadMouse(out phase, out position);
+		}
 
-			switch (touch.phase)
+		if(hasInput) {
+
+			switch (phase)
 			{
 			case TouchPhase.Began:
 				lastSwipe = SwipeDirection.None;
-				startPos = touch.position;
+				startPos = position;
 				startTime = Time.time;
 				break;
 			case TouchPhase.Stationary:
@@ -64,14 +87,14 @@
 
 				// The vertical test runs only while sideways drift stays inside the comfort zone
 				// and no swipe has yet fired for this touch.
-				if(Mathf.Abs(touch.position.x - startPos.x) < Screen.width * comfortZoneRatioH && !swiped) {
+				if(Mathf.Abs(position.x - startPos.x) < Screen.width * comfortZoneRatioH && !swiped) {
 
 					float time = Time.time - startTime;
-					float distance = (new Vector3(0,touch.position.y,0)-new Vector3(0,startPos.y,0)).magnitude;
+					float distance = (new Vector3(0,position.y,0)-new Vector3(0,startPos.y,0)).magnitude;
 					// Time is measured from Began, so a slow drag that reaches the distance after
 					// maxSwipeTime never fires for that touch.
 					if(time < maxSwipeTime && distance > minSwipeDistV){
-						float direction = Mathf.Sign (touch.position.y - startPos.y);
+						float direction = Mathf.Sign (position.y - startPos.y);
 						if(direction > 0)
 						{
 							lastSwipe = SwipeDirection.Up;
@@ -83,7 +106,7 @@
 							// A downward swipe is reported as Right or Left by the sign of the
 							// sideways drift, never as Down. Mathf.Sign returns 1 for 0, so a
 							// perfectly straight downward swipe reports Right.
-							float direction2 = Mathf.Sign (touch.position.x - startPos.x);
+							float direction2 = Mathf.Sign (position.x - startPos.x);
 							if(direction2 > 0)
 							{
 								lastSwipe = SwipeDirection.Right;
@@ -104,12 +127,12 @@
 				}
 				// Reached with !swiped true only when no vertical swipe has fired during this
 				// touch.
-				if(Mathf.Abs(touch.position.y - startPos.y) < Screen.height * comfortZoneRatioV && !swiped) {
+				if(Mathf.Abs(position.y - startPos.y) < Screen.height * comfortZoneRatioV && !swiped) {
 
 					float time = Time.time - startTime;
-					float distance = (new Vector3(touch.position.x,0,0)-new Vector3(startPos.x,0,0)).magnitude;
+					float distance = (new Vector3(position.x,0,0)-new Vector3(startPos.x,0,0)).magnitude;
 					if(time < maxSwipeTime && distance > minSwipeDistH){
-						float direction = Mathf.Sign (touch.position.x - startPos.x);
+						float direction = Mathf.Sign (position.x - startPos.x);
 						if(direction > 0)
 						{
 							lastSwipe = SwipeDirection.Right;
@@ -145,4 +168,30 @@
 
 	}
 
+	/// <summary>
+	/// Maps the left mouse button onto the phases of a single touch. Returns false when the
+	/// button is neither held nor released this frame, so there is no input to handle.
+	/// </summary>
+	bool ReadMouse (out TouchPhase phase, out Vector2 position) {
+		position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		phase = TouchPhase.Canceled;
+
+		if(Input.GetMouseButtonDown(0)) {
+			phase = TouchPhase.Began;
+		}
+		else if(Input.GetMouseButtonUp(0)) {
+			phase = TouchPhase.Ended;
+		}
+		else if(Input.GetMouseButton(0)) {
+			// Like a finger, a held button only counts as Moved when the pointer actually moved.
+			phase = (position == lastMousePos) ? TouchPhase.Stationary : TouchPhase.Moved;
+		}
+		else {
+			return false;
+		}
+
+		lastMousePos = position;
+		return true;
+	}
+
 }
